Once a campaign draft is loaded, cancelling any operation, even an unrelated campaign creation or library refresh, shows the message about completed cases being kept in the draft. That is only right when the draft itself was being resumed. And when a resume is cancelled or fails partway, the draft details still show the progress from before it began, so the user cannot tell how much was saved. The cancellation message should match the operation that was cancelled, and the draft details should be current after an interrupted resume. The reason for the stop must stay in the status.

The cancellation branch in ExecuteAsync picks its text by asking whether _draft is null. That field holds the last draft that was prepared or inspected, so it says what the window has seen, not what it was doing when the user pressed Cancel. Cancelled() repeats the same test, and the comment on _draft openly records it as the rule. The question the message needs answered is whether a draft was being resumed at that moment, and nothing here keeps that fact.

Take a window where a draft has been opened, and the user then starts building an ordinary campaign and cancels it. Today _draft is not null, so the status takes Core_CancelledCompletedCasesInThe_98f06a, although that operation never touched the draft. With the new condition the same sequence gives Core_CancelledBeforePublicationNoPartial_edcf9d. If the user cancels an actual resume, both versions give the first key, which is correct.

The second gap is in ResumeDraftToDirectoryAsync. It awaits ResumeAsync, and only on success does it call ShowCampaign and rebind DraftDetails. When the call throws, control leaves the method with _draft and the details as they were. The key names suggest completed cases survive a cancellation, so the draft on disk has probably moved on while the window has not. Suppose a draft of five cases was opened with two complete, and a resume finishes two more before it is cancelled. The inspection held in _draft still has two completed runs; after the change it is replaced by one that reports four, provided the store has saved both.

For the wording I want a flag, _resumingDraft, that ExecuteAsync clears when it creates the source for a new operation and that the resume sets once both GuardDraftPath calls have passed. I considered giving ExecuteAsync a second argument carrying the message, but then Cancelled() would need its own way to learn the answer. With a flag, Cancelled() holds the whole rule and the catch branch can simply ask it, so the two copies of the condition become one.

The status text is bound as an expression, so it may be evaluated again later, for instance when the language changes. The flag therefore has to keep its value after the operation ends, which is why I clear it at the start of the next one and not in a finally block. Clearing it there is safe, since the working text is bound straight afterwards with no await in between.

For the stale details, I wrap the ResumeAsync call in a try whose catch reads the draft again and then rethrows. It has to cover every exception and not just cancellation, because a case that fails after others have finished leaves the same outdated count. The rethrow matters: ExecuteAsync still has to see the first exception so that it shows either the cancellation text or the failure message.

The reread cannot use the token of the resume. After a cancellation that token is already cancelled, and Task.Run would refuse to start the inspection. CancellationToken.None would work, but verifying a large draft may take a while, and neither the Cancel button nor closing the window could then interrupt it. So I put a fresh source into _operation, the way ExecuteAsync does. By then the awaited resume has ended, so disposing its source is safe. The comment on _operation says a source is replaced only when the next operation starts, so it needs to mention this case too.

If the window is already closing, there is no point in rereading anything. The close probably waits for the running operation, and details nobody will read should not hold it up, so the reread returns at once when _closing is set. If the close begins during the reread, cancelling the fresh source should end it.

A reread can fail too, for example when the resume stopped because the drive holding the draft went away. I swallow that second exception on purpose and keep the details shown before. Reporting it would hide the reason for the stop, which is the more useful message. The same goes for a user who cancels the reread after a failed resume: the status still shows the original failure.

The manifest hash needs care. ResumeAsync receives draft.ManifestSha256, presumably so that it can refuse a draft that changed after it was inspected. If a resume fails for that reason and I adopted whatever is now on disk, the next attempt would carry the new hash and pass without the user ever reopening the draft. So I show the reread draft only when its hash equals the one the resume was given. This assumes that finishing a case leaves the manifest hash alone. That is probably so, since otherwise a second resume from the same window would already be refused, but it should be checked against the store.

Nothing changes for the code that opens this window. The replay window and the workstation backup window only construct it, and the constructor is not involved. ResumeDraftToDirectoryAsync and ExecuteAsync keep their signatures, and a successful resume still runs ShowCampaign and then binds the published text.

A test should pin down the wording first: load a draft, cancel a campaign creation, and expect the neutral key; then cancel a resume and expect the draft key. A second test should stop a resume after at least one case and check that DraftDetails reports the higher count while the status still gives the cause. A third should alter the manifest before resuming and check that the held inspection keeps its old hash.

@@ -44,13 +44,18 @@
     /// </summary>
     private BacktestCampaignInspection? _opened;
     /// <summary>
-    /// The last draft that was prepared or inspected. Resuming a draft needs it, and whether it is
-    /// set decides which cancellation message is shown.
+    /// The last draft that was prepared or inspected. Resuming a draft needs it. A resume that
+    /// stops early reads the draft again, so the progress held here stays current.
     /// </summary>
     private BacktestCampaignDraftInspection? _draft;
     /// <summary>
-    /// Each operation gets a new source. The previous one is disposed only when the next operation
-    /// starts or the window closes.
+    /// Set once the current operation starts resuming a draft, and cleared when the next operation
+    /// starts. It decides which cancellation message is shown.
+    /// </summary>
+    private bool _resumingDraft;
+    /// <summary>
+    /// Each operation gets a new source, and a resume that stops early gets one more for reading
+    /// the draft again. The previous one is disposed only when it is replaced or the window closes.
     /// </summary>
     private CancellationTokenSource? _operation;
     /// <summary>
@@ -510,8 +515,8 @@
 
     /// <summary>
     /// Returns at once if another operation is running or the window is closing, so clicks never
-    /// overlap. A cancellation shows wording that depends on whether a draft is loaded. Any other
-    /// exception shows its message. The finally block always re-enables Actions.
+    /// overlap. A cancellation shows wording that depends on whether a draft was being resumed. Any
+    /// other exception shows its message. The finally block always re-enables Actions.
     /// </summary>
     private async Task ExecuteAsync(Func<CancellationToken, Task> action)
     {
@@ -521,6 +526,7 @@
         CancelButton.IsEnabled = true;
         _operation?.Dispose();
         _operation = new CancellationTokenSource();
+        _resumingDraft = false;
         Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () =>
             Loc.Text("Core_Working_5474ee"));
         try
@@ -531,10 +537,7 @@
         }
         catch (OperationCanceledException)
         {
-            Loc.BindExpression(StatusLabel, TextBlock.TextProperty,
-                () => _draft is null
-                    ? Loc.Text("Core_CancelledBeforePublicationNoPartial_edcf9d")
-                    : Loc.Text("Core_CancelledCompletedCasesInThe_98f06a"));
+            Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () => Cancelled());
         }
         catch (Exception exception)
         {
@@ -624,14 +627,55 @@
             Loc.Text("Core_OpenAndVerifyADraft_a9d73e"));
         GuardDraftPath(draft.Directory);
         GuardDraftPath(destination);
-        var published = await Task.Run(() => new BacktestCampaignDraftStore().ResumeAsync(
-            draft.Directory, destination, BuildIdentity.Version,
-            draft.ManifestSha256, ReportProgress, token), token);
+        _resumingDraft = true;
+        BacktestCampaignInspection published;
+        try
+        {
+            published = await Task.Run(() => new BacktestCampaignDraftStore().ResumeAsync(
+                draft.Directory, destination, BuildIdentity.Version,
+                draft.ManifestSha256, ReportProgress, token), token);
+        }
+        catch
+        {
+            // Cases finished before the stop stay in the draft, so its details are read again.
+            // ExecuteAsync still reports the original cancellation or failure.
+            await RefreshStoppedDraftAsync(draft);
+            throw;
+        }
         ShowCampaign(published);
         Loc.BindExpression(DraftDetails, TextBlock.TextProperty, () =>
             Loc.Format(
                 "Core_CampaignPublishedToTheOriginal_acec57",
                 published.Directory, draft.Directory));
+    }
+
+    /// <summary>
+    /// Reads the draft again after a resume stopped early and shows its current progress. The
+    /// details stay as they were when the window is closing, when the draft cannot be read, or when
+    /// its manifest hash differs from the one the resume was given.
+    /// </summary>
+    private async Task RefreshStoppedDraftAsync(BacktestCampaignDraftInspection stopped)
+    {
+        if (_closing) return;
+        // The stopped resume may have left a cancelled token behind. A new source lets the
+        // inspection run, and the Cancel button and closing the window can still stop it.
+        _operation?.Dispose();
+        _operation = new CancellationTokenSource();
+        var token = _operation.Token;
+        BacktestCampaignDraftInspection current;
+        try
+        {
+            current = await Task.Run(() =>
+                new BacktestCampaignDraftStore().InspectAsync(stopped.Directory, token), token);
+        }
+        catch (Exception)
+        {
+            // The status must show why the resume stopped, not why this second read failed.
+            return;
+        }
+        // A draft that was changed from outside has to be opened again by the user. Taking over
+        // its new hash here would let the next resume accept it unnoticed.
+        if (current.ManifestSha256 == stopped.ManifestSha256) ShowDraft(current);
     }
 
     /// <summary>
@@ -692,9 +736,10 @@
             System.Globalization.CultureInfo.InvariantCulture) ?? fallback;
 
     /// <summary>
-    /// Same wording rule as the cancellation branch in ExecuteAsync.
-    /// </summary>
-    private string Cancelled() => _draft is null
+    /// The status text for a cancelled operation. Only a resume leaves completed cases in a draft,
+    /// so every other operation gets the general wording, even while a draft is loaded.
+    /// </summary>
+    private string Cancelled() => !_resumingDraft
         ? Loc.Text("Core_CancelledBeforePublicationNoPartial_edcf9d")
         : Loc.Text("Core_CancelledCompletedCasesInThe_98f06a");
 
